When handing a stock item to the pack visuals throws, the scan logs the failure once and keeps the item stock. But the same node is tried again on the very next frame, and on every frame after that, for as long as it exists. Each try throws again, and that cost is paid every frame without end.

A failing node should get a few more chances, spaced further apart each time, since the failure may be brief while the object is still being set up. After that it should stay stock for good, with one log line saying so.

Every frame, Update runs Step and then Scan. Scan walks every MeshFilter in the scene. For each filter whose shared mesh name matches a kind with loaded art, it works out the root and the ItemMode and calls PackVisual.Apply inside a try. The catch only reports the failure through Owner.Once, keyed by kind, mode and mesh name. Nothing about the failure is remembered for that node. The next frame finds the same filter, matches it again, calls Apply again and lands in the catch again. Once keeps the log quiet, but the exception itself, and whatever partial work Apply did before throwing, repeats at frame rate for the node's whole life.

Simply never retrying a failed node would be the smallest fix. It is too blunt, though. This scan is exactly where a node can be caught while still being assembled. Its mesh may already carry the stock name while its parent chain is not yet final, and the root and mode are derived from that chain. A second try a moment later may well succeed. Retrying every frame is the other extreme and is the cost we have now. So I want a small number of attempts, bounded by MaxAttempts = 3, with a pause between them that starts at FirstRetryDelay = 0.5 seconds and doubles. I measure the pause with Time.unscaledTime so a paused or slowed game does not stall the retries.

The record lives in the driver as a dictionary keyed by the filter's instance id together with the kind. Its value is a count and the earliest time of the next try. I key on the filter and not the mesh name. The existing Once key uses the mesh name, so one broken prefab is logged once, but the retry budget has to belong to each node. Otherwise one bad copy would silence all healthy copies of the same item. The kind is part of the key because the inner loop asks every kind in turn, and a failure for one kind says nothing about another.

In the loop, right after the existing match test, I build the key and mark it as seen. I skip the filter if it has used up its attempts or its pause has not run out yet. A successful Apply removes any record, so a node that recovers starts fresh if it ever fails later. A throwing Apply bumps the count and sets the next time to now plus 0.5 × 2^(count−1). It then logs exactly as today. When the count reaches the limit, it logs one more line through Once saying the node gave up and stays stock. The existing "failed, kept stock" message and its key are unchanged, so current log readers see the same first line.

The dictionary must not grow forever as nodes are destroyed and spawned. So Scan clears a set of seen keys at the start. After the walk, a small Forget method drops every failure record whose key was not seen this scan. That covers destroyed filters, filters whose mesh no longer matches, and kinds whose art is not there, since the art test comes before the key is marked. A filter that comes back later starts with a clean slate. Nodes that have given up are still marked as seen before the skip, so their record stays and they are not retried on the next frame. Forget builds its list of keys to drop only when there is one, so a quiet frame allocates nothing there.

Here is an example: a third-person item whose Apply throws every time, first found at unscaled time 10.0. Under the present lines, Apply runs and throws at 10.0 and again on every following frame, about 60 times a second. One log line appears. Under the new lines, the first failure at 10.0 records count 1 and next 10.5. Frames before 10.5 skip it. The try at 10.5 fails, recording count 2 and a next try 1.0 later, at 11.5. The try at 11.5 fails with count 3, which meets MaxAttempts. The give-up line is logged and the node is never tried again while it lives. If instead the second try at 10.5 succeeds, the record is removed and the node is handled every frame as today.

The other fields of the driver are managed types too, such as the loader enumerator, so two more managed collections on this Il2Cpp-injected behaviour fit the existing pattern. Forget carries HideFromIl2Cpp like the other helpers. Step, Stop and what Plugin relies on are untouched: AddComponent, setting Owner, and calling Stop behave as before, and there is still exactly one driver.

The header comment describes what the scan does, so it gains a sentence about the bounded retries. Comments on the new fields say what the keys and values mean.

A test should pin down a few things. A node whose Apply always throws is attempted exactly three times, not once per frame. The attempts are spaced at least 0.5 and then 1.0 seconds apart. The give-up line is logged once. A node that fails once and then succeeds is handled normally afterwards. Destroying a failing node removes its record on the next scan.

@@ -6,12 +6,19 @@
 namespace WuwaResourcePacks
 {
     // Runs every frame: one step of art loading, the kinds one after another, then a scan that
-    // hands each stock item whose art is loaded to PackVisual.
+    // hands each stock item whose art is loaded to PackVisual. A node whose apply throws is retried
+    // a few times with a growing pause between tries, then left stock for good.
     public sealed class PackDriver : MonoBehaviour
     {
         internal Plugin Owner;
         private int loading;
         private IEnumerator<string> loader;
+        private const int MaxAttempts = 3;
+        private const float FirstRetryDelay = 0.5f;
+        // Per node and kind: how often its apply has thrown, and when it may be tried again.
+        private readonly Dictionary<(int, PackKind), (int Count, float Next)> failures = new();
+        // Nodes and kinds that matched in the current scan; failures of the rest are forgotten.
+        private readonly HashSet<(int, PackKind)> seen = new();
 
         public PackDriver(IntPtr pointer) : base(pointer) { }
 
@@ -57,6 +64,8 @@
         [HideFromIl2Cpp]
         private void Scan()
         {
+            seen.Clear();
+            float now = Time.unscaledTime;
             foreach (MeshFilter filter in UnityEngine.Object.FindObjectsOfType<MeshFilter>())
             {
                 Mesh mesh = filter.sharedMesh;
@@ -64,6 +73,9 @@
                 for (PackKind kind = PackKind.Ammo; kind <= PackKind.Disinfection; kind++)
                 {
                     if (Owner.Art(kind) == null || !PackVisual.Matches(kind, mesh.name)) continue;
+                    (int, PackKind) key = (filter.GetInstanceID(), kind);
+                    seen.Add(key);
+                    if (failures.TryGetValue(key, out var failed) && (failed.Count >= MaxAttempts || now < failed.Next)) continue;
                     Transform parent = filter.transform.parent;
                     Transform root = parent != null ? parent : filter.transform;
                     // A stock name that is not a pickup name is the first-person one.
@@ -72,14 +84,36 @@
                     try
                     {
                         PackVisual.Apply(Owner, root, kind, mode);
+                        failures.Remove(key);
                     }
                     catch (Exception e)
                     {
+                        int count = failed.Count + 1;
+                        failures[key] = (count, now + FirstRetryDelay * (1 << (count - 1)));
                         Owner.Once("apply/" + kind + "/" + mode + "/" + mesh.name, "PACK_SKIN kind=" + kind + " mode=" + mode
                             + " node=" + filter.name + " failed, kept stock: " + e.Message, true);
+                        if (count >= MaxAttempts)
+                            Owner.Once("giveup/" + key.Item1 + "/" + kind, "PACK_SKIN kind=" + kind + " mode=" + mode
+                                + " node=" + filter.name + " gave up after " + count + " attempts, kept stock", true);
                     }
                 }
             }
+            Forget();
+        }
+
+        // Drops the failure record of every node that did not match in this scan, so destroyed
+        // nodes do not pile up and a node that matches again later starts with a clean slate.
+        [HideFromIl2Cpp]
+        private void Forget()
+        {
+            if (failures.Count == 0) return;
+            List<(int, PackKind)> gone = null;
+            foreach ((int, PackKind) key in failures.Keys)
+            {
+                if (!seen.Contains(key)) (gone ??= new List<(int, PackKind)>()).Add(key);
+            }
+            if (gone == null) return;
+            foreach ((int, PackKind) key in gone) failures.Remove(key);
         }
     }
 }
